A delayed callback that has been enabled keeps firing after every delay until somebody switches it off. Code that only wants the callback or the cursor swap to happen once has to catch the first run and disable it by hand. Please offer a run-once option that leaves the callback disabled afterwards and ready to be enabled again. Existing users must keep the repeating behaviour by default.

The repetition comes from the end of Finish, which copies _enabled into the timer's Enabled. Nothing in Start or Finish ever lowers _enabled, so once it is true the timer is switched back on after each run. The comment there says as much: the callback repeats every Delay until Enabled is set to false. That suits a recurring check, but for a single delayed action the owner has to step in between the first run and the second.

I want a boolean property on the base callback class, so that derived classes get it too, with a backing field that starts as true. A property fits better than another constructor argument: it sits beside the existing settings, leaves every current constructor call alone, and can be changed later in the object's life. When it is false, Start lowers _enabled before it calls the handler. The last line of Finish needs no new condition, because it already hands _enabled to the timer and will now hand over false.

Lowering the flag in Finish, just before the timer is set, would also stop the repetition, but it would overwrite a decision made by the handler. A handler that wants one further run should be able to set Enabled to true while it is running. With the flag cleared before the handler's Start, that later true survives until Finish reads it. This relies on the Enabled setter writing _enabled, which it probably does and which is worth checking. Clearing early also means that Enabled reads false during a single run, and stays false if the handler throws, which is right for a run that has been used up.

Take a Delay of 500 ms with _enabled true. Under the present lines the first run ends with the timer being set to true, so a second run follows about 500 ms later, then a third, and so on. With Repeat set to false, the first run lowers _enabled, Finish sets the timer to false, and no second run comes. With Repeat left at true, the new condition is skipped and Finish sets the timer to true exactly as it does now. If _enabled is already false on entering Start, both settings leave the timer off.

Repeat is read once per run, at Start, so switching it to false from inside a handler only takes hold on the following run, and switching it back to true does not by itself wake a callback that has finished. The comment in Finish should mention the single run, since repetition is no longer the only outcome. A test should pin down that the default still repeats, that a single run leaves Enabled false with no further calls, that enabling it again gives exactly one more run, and that enabling it from within the handler is honoured.

@@ -75,6 +75,7 @@
 
 		private TimeSpan _delay;
 		private bool _enabled;
+		private bool _repeat = true;
 
 		public StDelayedCallback(IDelayedCallbackHandler handler, TimeSpan delay, bool enabled)
 		{
@@ -143,9 +144,29 @@
 			}
 		}
 
+		// True, the default, runs the callback again after every Delay for as long as Enabled is
+		// true. False runs it once and leaves Enabled false; setting Enabled to true then asks for
+		// one more run. The value is read when a run starts, so a change made during a run counts
+		// from the next one.
+		public bool Repeat
+		{
+			get
+			{
+				return this._repeat;
+			}
+			set
+			{
+				this._repeat = value;
+			}
+		}
+
 		protected void Start()
 		{
 			this._started = true;
+			// A single run is used up here, before the handler is called, so that a handler which
+			// sets Enabled to true again is not overruled by Finish.
+			if(this._repeat == false)
+				this._enabled = false;
 			this._handler.Start();
 		}
 
@@ -158,7 +179,8 @@
 			}
 			this._notReentrant = true;
 			// While Enabled stays true the timer runs again, so the callback repeats every Delay
-			// until Enabled is set to false.
+			// until Enabled is set to false. With Repeat off, Start has already made it false, and
+			// the timer stays stopped unless the handler enabled it again.
 			this._timer.Enabled = this._enabled;
 		}
 
